showLogo on the HRMParameters form always rereads the logo record from the database before it draws the picture. If a new logo has been set on the record but not yet saved, the call throws that value away and shows the saved logo instead, so the user cannot see a picture before committing to it.

Code calling showLogo should be able to ask for the logo as it currently stands on the form's record, unsaved changes included, without the record being reread. Existing calls that pass only the form must keep showing the saved logo.

showLogo fetches the form control named "Image", then calls Reread on the current record of the logo data source, and only afterwards looks at CompanyLogo on that same record. The reread is unconditional. Its purpose is stated beside it: the value should come from the database rather than from an earlier buffer. That is right for a refresh after a save, but it also means that whatever sits in the buffer at that moment is replaced.

The gap shows as soon as someone wants a preview. Suppose the saved logo is A and the buffer holds a new logo B that has not been written yet. Today showLogo(form) rereads, the buffer goes back to A, and A is what reaches the control. B is not merely left off the screen, it is gone from the record, so a later save would not store it either. The only input is the form, so a caller has no way to say that the buffer is what it wants to see.

I want the choice to belong to the call, so showLogo gets a form that also takes a bool, _rereadRecord, and the Reread call runs only when it is true. Everything after that point already reads CompanyLogo through the data source cursor, so with the reread skipped it picks up the unsaved value without further work. A separate preview method would have to repeat the control lookup, the image construction and the handling around them for the sake of one skipped statement. Trying to detect unsaved changes and skip the reread automatically would be worse, because it would quietly change what present callers get.

Those callers matter. The form control change and remove extensions and the payment controller all call showLogo with just the form, and they rely on the saved logo being shown. I keep that one-argument signature as a real method that forwards with true, rather than giving the new parameter a default value. A default would serve source code that is recompiled, but it would take away the exact signature that already built code binds to. Since the short form only forwards, the pre and post handlers still run once per call.

With the same example, showLogo(form) and showLogo(form, true) both reread and show A, exactly as now. showLogo(form, false) leaves the buffer holding B, and B goes to the control. A second case is a saved logo A whose buffer value has just been emptied. The present code brings A back and shows it. With false, the emptiness check on CompanyLogo fails, the new Image stays without data, and assigning it clears the picture, which is the honest preview of removing a logo. The comment there speaks only of a record with no stored logo, so I widen it to cover an unsaved empty value.

There is a cost to passing false that callers should understand. If another session has saved a different logo since this form read its record, the call shows the older buffer value and not the current database one. That follows from asking for the buffer, and it is why true remains the meaning of the short call. The summary on the method spells out both behaviours, including that true drops an unsaved logo, since that side effect is easy to miss.

The reread stays where it is, ahead of the try block, so when it does run, a failure in it is treated as it is today. I only put the condition around it and split the comment so that the control lookup and the reread are explained separately. One thing still has to be checked: code that finds showLogo by name alone through reflection would now meet two methods. The parameter method for the checklist control probably sets the precedent, as it already comes in several overloads.

Tests should set a saved logo and a different unsaved one on the same record. The one-argument call should leave the saved logo both in the buffer and in the control. The call with false should show the unsaved logo and leave it on the record. A third case should empty the buffer value, pass false and expect an image without data. It is also worth pinning that a registered handler fires once, not twice, for the one-argument call.

@@ -84,7 +84,14 @@
 
         public static XppPrePostDelegate showLogo_PreHandlerx;
         public static XppPrePostDelegate showLogo_PostHandlerx;
-        public static void showLogo([In]Dynamics.AX.Application.Forms.HRMParameters _this)
+        /// <summary>
+        /// Shows the logo of the current logo record in the form's "Image" control. With
+        /// _rereadRecord true, the record is first read again from the database, so the saved logo
+        /// is shown and a logo not yet saved is dropped from the buffer. With false, the buffer is
+        /// used as it stands, so an unsaved logo can be previewed and stays on the record. Example:
+        /// with A saved and B set but not saved, true shows A and false shows B.
+        /// </summary>
+        public static void showLogo([In]Dynamics.AX.Application.Forms.HRMParameters _this, [In]bool _rereadRecord)
         {
             bool traceEnabled = false;
             XppPrePostArgs xppEventArgs = default(XppPrePostArgs);
@@ -106,13 +113,17 @@
                 IntPtr                     tryPrefix;
 
                 imageTypeVar = null;
-                // Gets the form control named "Image", then rereads the current record of the logo
-                // data source, so the CompanyLogo value read below comes from the database rather
-                // than from an earlier buffer.
+                // Gets the form control named "Image".
                 ct = (FormWindowControl)((FormRun)_this).control(((FormRun)_this).controlId("Image"));
 
-                ((MeltaVexCompanyLogo)((FormDataSource)((FormRun)_this).dataSource("MeltaVexCompanyLogo"))
-                    .cursor()).Reread();
+                // When asked to, rereads the current record of the logo data source, so the
+                // CompanyLogo value read below comes from the database rather than from an earlier
+                // buffer. Otherwise the buffer is left alone, unsaved changes included.
+                if (_rereadRecord)
+                {
+                    ((MeltaVexCompanyLogo)((FormDataSource)((FormRun)_this).dataSource("MeltaVexCompanyLogo"))
+                        .cursor()).Reread();
+                }
                 
                 { // BEGIN TRY
                     // Saves the retry count and try nesting level so the finally block can restore
@@ -126,8 +137,9 @@
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnterTryBlock();
                         imageTypeVar = (Image)new Image().VerifyKernelClass();
                         // An empty CompanyLogo container leaves the new Image without data, but it
-                        // is still assigned to the control. For example, a record with no stored
-                        // logo clears any picture shown earlier.
+                        // is still assigned to the control. For example, a record whose logo is
+                        // empty, in the database or only in an unsaved buffer, clears any picture
+                        // shown earlier.
                         if (TrueFalseHelper.TrueFalse(((MeltaVexCompanyLogo)((FormDataSource)((FormRun)_this).dataSource("MeltaVexCompanyLogo"))
                             .cursor()).CompanyLogo))
                         {
@@ -191,6 +203,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Saved-logo form: rereads the record before showing its logo, so a logo that has not been
+        /// saved is not shown. The handlers run once, in the method this one forwards to.
+        /// </summary>
+        public static void showLogo([In]Dynamics.AX.Application.Forms.HRMParameters _this)
+        {
+            showLogo(_this, true);
+        }
         public static XppPrePostDelegate parmEmployeeOnBoardChecklistMultiselCtrl_PreHandlerx;
         public static XppPrePostDelegate parmEmployeeOnBoardChecklistMultiselCtrl_PostHandlerx;
         /// <summary>
